The helper check screen assumes the chosen helper always has a leader. If the helper's deck has no leader card, or the leader card data is absent, filling the detail window throws partway and the player is left on a half-built screen. The screen should open anyway. It should show whatever can be shown, hide the detail or skill panels it has no card for, and never leave another helper's data up. The player must not be able to go on with such a helper, only back. Helpers with a proper leader must behave as they do today.

The detail window draws the helper's leader from two sources. The sprite and the detail text come from `Work.quest.execData.friendLeader`, and the two skill panels take a card looked up in a `BattleWorkFieldPlayer` loaded with `friend.deck`. Neither source is checked. The result of `Find(CardWork.CARD_TYPE.TYPE_LEADER)` goes straight into the indexer of `deckBattle.listCard`, and `friendLeader` goes straight into `CreateBundle` and `Init`.

The weak point is the lookup. A search can come up empty, and the usual answer then is a negative index. I still have to check that `Find` follows that habit, but any index outside the list has the same effect: the indexer throws. A slot that exists but holds nothing is no better, because the null then travels into `SetCard`, which probably dereferences it.

Where it throws makes it worse. The header comment says `Create` switches on the framework object, fills the detail window and back button, and then plays TWEEN_IN. An exception while filling the detail window therefore comes after the object is on but before the back button is wired and the tween starts. `QuestSequence` fetches this component and registers it as the QUEST_GM_CHECK step, so the broken step sits in the middle of the quest flow, with no clean way out.

I treat the two sources separately for display and together for permission to continue. If only the deck lookup fails, the sprite and details are still valid and worth showing. If `friendLeader` is absent, the skill panels may still have a card. Going on is different: a helper missing either one is not fit to take further, so `canProceed_` is true only when both exist.

For the lookup I prefer `ElementAtOrDefault` from `System.Linq` to a hand-written range test. It returns null for a negative index, for one past the end and for an empty slot, so one null check covers all three. A plain test for a negative index would rest on my guess about what `Find` returns. Catching the exception around the whole method would be worse still, since it would hide unrelated faults and leave the window partly filled.

The lookup has to move to the top of `CreateDetailWindow`, because the next button is set up before the sprite and now needs the answer. Building a new `BattleWorkFieldPlayer` and loading the deck into it should have no effect on the screen, so doing it earlier is harmless. The buttons, sprite, details and skills keep their order among themselves.

Take a deck for which `Find` gives -1 while `friendLeader` is set. Today the sprite is created, then `listCard[-1]` throws before `Init` runs, and neither skill panel is filled. With the new lines `leader` is null and `canProceed_` is false, the next button is disabled, the sprite and details appear, both skill panels are hidden, and the method returns normally. For a deck with its leader at index 0 and `friendLeader` set, `leader` is the same card as before, the next button is enabled, and both `SetCard` calls receive the arguments they get now.

Skipping the fill calls alone is not enough. The component is fetched once and registered, so it is probably reused from one helper to the next, and panels left visible would go on showing the previous helper's text. That is why the panels are hidden through two small methods on `DetailWindow`, and why they are switched back on when a card exists. The skill panels are activated before `SetCard`, so if `SetCard` itself decides on visibility it still has the last word. The old sprite is already destroyed before this point, so with no `friendLeader` the locator simply stays empty.

Switching the panels on for an ordinary helper is a no-op provided they are active in the scene, which I expect but should confirm in the prefab. The methods also rely on `UICommonCardDetail` and `UICommonCardSkill` being components, which fits the way they are held as serialized references starting at null.

`CheckRestTime` gets its own check as well. The next handler is registered one-shot, so if a player leaves by going back, it can stay queued on `decideBtn` until the screen is filled again. Setting `isEnableBtn` to false should stop presses, but what that property blocks is decided elsewhere, and the rule that a leaderless helper cannot go on belongs with the step that advances. With `canProceed_` true, `NextSequence` gets the selected quest id and 1 exactly as now.

I considered swapping in another card from the deck when the leader is missing, and rejected it: the player would read skills that are not the leader's. Leaving the screen automatically is no better, because starting a sequence change while the screen is still being created is risky and gives no hint of what happened. I also add no explanatory message, since that needs new wording. A missing `friend` or `deck` is a different failure, an earlier step not having run, and it still surfaces as an exception.

A test should pin four cases: both sources present, where everything is shown and next advances; the deck leader missing, where only the skill panels are hidden; `friendLeader` missing, where the sprite and details are absent; and both missing. In the last three, next must be disabled and a direct call to its handler must not advance. It is also worth filling the window for a leaderless helper and then for a good one, to show that the panels come back and next works again.

@@ -3,9 +3,12 @@
  * Create switches on the framework object, fills the detail window and back button, then makes
  * sure a UIPlayTweenPj sits on uiLocator and plays TWEEN_IN. Close and Destroy look that component
  * up with GetComponent and never add it, so Create must run before either one. All card data is
- * read from Work.quest.execData, which earlier steps must already have filled.
+ * read from Work.quest.execData, which earlier steps must already have filled. A helper without a
+ * usable leader still opens the screen: the panels that have no card are hidden and the next
+ * button is off, so the player can only go back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Sollanex
@@ -17,6 +20,9 @@
         [SerializeField]
         private PrefabBox prefabBox_ = new PrefabBox();
 
+        // True only when the helper on screen has a leader both in friendLeader and in the deck.
+        private bool canProceed_ = false;
+
         public override void Create()
         {
             this.uiRoot.Active();
@@ -35,14 +41,25 @@
         public void CreateDetailWindow()
         {
             // friendLeader feeds the sprite and the detail text. The skill panels take a card
-            // looked up in a battle work built from friend.deck.
+            // looked up in a battle work built from friend.deck. Either one can be missing.
             var leaderCard = Work.quest.execData.friendLeader;
+            // A fresh BattleWorkFieldPlayer is loaded with the helper's deck so the skill panels
+            // get both the leader and the deck around it.
+            BattleWorkFieldPlayer deckBattle = new BattleWorkFieldPlayer();
+            deckBattle.SetCard(Work.quest.execData.friend.deck);
+            // The index comes from Find on the deck. An index outside deckBattle.listCard, or an
+            // empty slot, leaves leader null instead of throwing.
+            int leaderIndex = Work.quest.execData.friend.deck.Find(CardWork.CARD_TYPE.TYPE_LEADER);
+            var leader = deckBattle.listCard.ElementAtOrDefault(leaderIndex);
+            this.canProceed_ = leaderCard != null && leader != null;
+
             this.uiRoot.detailWindow.cancelBtn.isEnableBtn = true;
             this.uiRoot.detailWindow.cancelBtn.SetText(QuestSequence.MSG_BACK);
             // The true argument makes the registration one-shot, so each button fires its callback
             // once per Create. Calling Create again registers it afresh.
             EventDelegate.Add(uiRoot.detailWindow.cancelBtn.onClick, QuestSequence.PrevSequence, true);
-            this.uiRoot.detailWindow.decideBtn.isEnableBtn = true;
+            // A helper without a leader can be looked at but not taken into the quest.
+            this.uiRoot.detailWindow.decideBtn.isEnableBtn = this.canProceed_;
             this.uiRoot.detailWindow.decideBtn.SetText(QuestSequence.MSG_NEXT);
             EventDelegate.Add(uiRoot.detailWindow.decideBtn.onClick, this.CheckRestTime, true);
 
@@ -57,24 +74,30 @@
                     NGUITools.Destroy(child.gameObject);
                 }
             }
-            CardSpriteM card = NGUITools.AddChild<CardSpriteM>(uiRoot.detailWindow.cardLocator.gameObject);
-            card.CreateBundle(leaderCard, CardSpriteBase.SIZE_TYPE.MEDIUM);
-            // A fresh BattleWorkFieldPlayer is loaded with the helper's deck so the skill panels
-            // get both the leader and the deck around it.
-            BattleWorkFieldPlayer deckBattle = new BattleWorkFieldPlayer();
-            deckBattle.SetCard(Work.quest.execData.friend.deck);
-            // The index comes from Find on the deck and is used directly as an index into
-            // deckBattle.listCard.
-            var leader = deckBattle.listCard[Work.quest.execData.friend.deck.Find(CardWork.CARD_TYPE.TYPE_LEADER)];
+            // Without friendLeader there is nothing to draw, so cardLocator stays empty.
+            if (leaderCard != null)
+            {
+                CardSpriteM card = NGUITools.AddChild<CardSpriteM>(uiRoot.detailWindow.cardLocator.gameObject);
+                card.CreateBundle(leaderCard, CardSpriteBase.SIZE_TYPE.MEDIUM);
+            }
 
             //カードの詳細情報
-            uiRoot.detailWindow.cardDetail.Init(leaderCard);
+            uiRoot.detailWindow.ActiveDetail(leaderCard != null);
+            if (leaderCard != null)
+            {
+                uiRoot.detailWindow.cardDetail.Init(leaderCard);
+            }
 
             //カードのスキル
-            uiRoot.detailWindow.cardSkill.SetCard(leader, deckBattle, false);
-            // Unlike the plain skill panel, the leader-skill panel passes true, plus a flag that
-            // is true when the helper is not a friend.
-            uiRoot.detailWindow.cardLeaderSkill.SetCard(leader, deckBattle, true, !Work.quest.execData.friend.isFriend);
+            // The panels are switched on before SetCard, so SetCard has the last word on them.
+            uiRoot.detailWindow.ActiveSkill(leader != null);
+            if (leader != null)
+            {
+                uiRoot.detailWindow.cardSkill.SetCard(leader, deckBattle, false);
+                // Unlike the plain skill panel, the leader-skill panel passes true, plus a flag that
+                // is true when the helper is not a friend.
+                uiRoot.detailWindow.cardLeaderSkill.SetCard(leader, deckBattle, true, !Work.quest.execData.friend.isFriend);
+            }
         }
 
         /// <summary>
@@ -91,11 +114,16 @@
         }
 
         /// <summary>
-        /// Only advances to the next sequence with the selected quest id and 1. No time is checked
-        /// here.
+        /// Advances to the next sequence with the selected quest id and 1, unless the helper has no
+        /// usable leader. No time is checked here.
         /// </summary>
         private void CheckRestTime()
         {
+            // A handler queued by an earlier Create may still be on the button.
+            if (!this.canProceed_)
+            {
+                return;
+            }
             QuestSequence.NextSequence(Work.quest.selectedQuestID, 1);
         }
 
@@ -186,6 +214,23 @@
                 public UIBtn cancelBtn { get { return this.cancelBtn_; } }
                 public UIBtn decideBtn { get { return this.decideBtn_; } }
                 public Transform cardLocator { get { return this.cardLocator_; } }
+
+                /// <summary>
+                /// Shows or hides the card detail panel, so no earlier helper's text stays up.
+                /// </summary>
+                public void ActiveDetail(bool _isActive)
+                {
+                    this.cardDetail_.gameObject.SetActive(_isActive);
+                }
+
+                /// <summary>
+                /// Shows or hides both skill panels together, as they share the same leader.
+                /// </summary>
+                public void ActiveSkill(bool _isActive)
+                {
+                    this.cardSkill_.gameObject.SetActive(_isActive);
+                    this.cardLeaderSkill_.gameObject.SetActive(_isActive);
+                }
             }
 
             /// <summary>
